A tutorial message stays on screen until a player presses deflect or enter, even when it is only a passing hint. Let the scene creator optionally give a message a time limit after which it goes away by itself, including messages that pause the game. Messages without a limit should behave as now.

Today a message leaves the front of messageQueue in this part of Update only when some actor has deflectPressed or someone hits Return or KeypadEnter. TutorialMsg can say when a message appears, through timeTilDisplay, but has nothing to say how long it lasts. A short hint therefore stays up until somebody acknowledges it and holds back whatever is queued behind it.

I add an optional displayDuration next to timeTilDisplay, with 0 meaning no limit. Level code builds TutorialMsg with object initializers that set only some fields, so the default has to keep present behaviour. A coroutine that removes the message later looks tempting, but it could fire after the player has already dismissed that message and take away the next one. Counting time on the message at the front avoids that, and a message waiting in the queue uses up none of its time. The counter is runtime state, so it is marked NonSerialized and stays out of the inspector.

The clock matters. Time.timeScale is set to 0 just above for a message that pauses the game, so Time.deltaTime would stop and the limit would never be reached. I count Time.unscaledDeltaTime instead. Expiry must also put the time scale back to 1, exactly as a button press does, or the game would stay frozen with no message up. So both causes only set a flag, and one block restores the time scale, resets the counter and removes the message. If a press and the expiry fall in the same frame, only one message goes.

Take a pausing message with a duration of 4 and nobody pressing anything: now it stays indefinitely, while afterwards it goes once about 4 real seconds have been counted and the game resumes. With a duration of 0 it still waits for a press. A long frame hitch counts towards the limit, which seems acceptable for hints. Tests should pin down the 0 case, expiry while the time scale is 0, an early press, and that a second timed message gets its full time.

@@ -26,6 +26,9 @@
         public bool gamepadOnly = false;        //for when you'll show setups that depend on the use of the gamepad. 
         public bool pauseGame = false;          //pause the game when this message is displayed.  Normally you would just freeze all object in the scene, but this is simpler.
         public float timeTilDisplay = 0f;       //just have this message appear after this much time has passed since the mission started. 
+        public float displayDuration = 0f;      //the message goes away by itself after this many real seconds. 0 means it waits for the player. 
+        [System.NonSerialized]
+        public float timeOnScreen = 0f;         //how long this message has been showing so far. Counted at runtime, not set by the creator. 
         public string tutorialText = null;      //the text that we'll display for this message. (e.g., 'Press the jump button to advance to the next meesage'
         public SimpleGUITexture tutorialImage = null;   //the simple gui texture that will display this message. Can either be this, or text
     }
@@ -118,15 +121,26 @@
             Time.timeScale = 0f;
         }
 
+        //count in unscaled time, because a message that pauses the game sets the time scale to 0
+        TutorialMsg shownMessage = messageQueue[0];
+        shownMessage.timeOnScreen += Time.unscaledDeltaTime;
+        bool dismissMessage = shownMessage.displayDuration > 0 && shownMessage.timeOnScreen >= shownMessage.displayDuration;
+
         foreach (ActorReferencesScript playerActor in playerActors)
         {
             //go to the next message once the player (any player in the scene) presses the 'deflect' button or the enter/return key. 
             if (playerActor.myInputManager.deflectPressed || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                Time.timeScale = 1;
-                messageQueue.RemoveAt(0);
+                dismissMessage = true;
                 break;
             }
+        }
+
+        if (dismissMessage)
+        {
+            Time.timeScale = 1;
+            shownMessage.timeOnScreen = 0f; //start over if this same message is ever queued again
+            messageQueue.RemoveAt(0);
         }
     }
 
